Repeating labels are unreliable. If a label is still on screen when its interval runs out, the repetition silently ends. If a key is stopped and shown again with new text before the old interval has passed, the old text can come back and push the new one out. Repeats also forget that a label was persistent.

A repeating key should keep going until StopRepeat, with the next showing held back until the previous label is gone, and a missing Canvas costing only that round. The latest repeating Show should own its key, and every showing should use the settings originally passed. One-off labels must behave as they do now.

A repetition today is a chain rather than a loop. Show puts up a label, sets repeatFlags[key] to true and starts a coroutine; that coroutine waits interval seconds, looks at the flag, and calls Show again, which starts the next coroutine. Nothing represents the repetition as a whole. It exists only as long as each Show call gets far enough to start the next link.

That is where the first weakness comes from. Show begins by returning when the key still has a live label, and that return comes long before the repeat section. So when a label outlasts its interval, the waking coroutine calls Show, Show returns, and no further coroutine is started. The flag stays true, so the state claims the key is repeating while nothing will ever show it again.

With numbers: suppose lifeTime is 3 and a caller asks for a repeat with an interval of 2. The label appears at 0, the coroutine wakes at 2, finds the label alive and the chain ends. The caller gets exactly one showing. An interval equal to lifeTime is worse to reason about, because whether the label or the wait finishes first probably depends on frame timing.

The second weakness is that a bool per key cannot say which repetition it belongs to. StopRepeat sets the flag to false but leaves the waiting coroutine alone. If a new repeating Show arrives before that coroutine wakes, it sets the same flag back to true, and the old coroutine can no longer tell that it was cancelled.

Take lifeTime 3 and interval 5. Show puts up "A" at 0, then at 1 the caller stops the key and shows "B". B fades out at 4. At 5 the coroutine for A wakes, sees a true flag and a free key, and shows "A" again. At 6 the coroutine for B wakes, finds A alive, and its chain ends. The cancelled text has taken over the key and the current one is lost.

The third point is smaller: Repeat receives neither the persistent setting nor any hint of it, and its own comment admits that each repeat falls back to false. A persistent label that something else destroys would come back as one that fades. If I carry the whole request along, this disappears without special handling.

I want one object per repetition that holds everything needed to show the label again, and a dictionary from key to the object that currently owns it. A repeating Show creates a fresh RepeatSchedule and stores it under the key. The coroutine keeps a reference to its own schedule and compares it with the stored one. If the entry is gone or is a different instance, the coroutine has been stopped or replaced and it finishes. Identity answers the question the bool could not.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. That has to be done on the same behaviour that started it, and the coroutine lives on ShipController.Instance, which could be a different object or gone by the time someone calls StopRepeat. Comparing schedules needs no host at all. The cost is that a superseded coroutine sleeps until its current wait ends, which is harmless because it then leaves without touching anything.

For a label that outlasts its interval I see two sensible rules: skip the round and wait another full interval, or hold the showing until the key is free. I prefer holding, since it stays closest to the rate the caller asked for. With lifeTime 3 and interval 2 the showings land at about 0, 3 and 6, whereas skipping would give 0, 4 and 8. When the interval is longer than lifeTime, as with 5 against 3, the hold loop falls straight through and the showings stay at 0, 5 and 10. In the A and B example, A's coroutine wakes at 5, no longer owns the key and ends, and B returns at 6.

The coroutine cannot go on calling Show for this, because Show would create another schedule each time. So the part that finds the Canvas, instantiates the prefab and registers the label becomes a private step used by both Show and the loop. It reports whether a label was created. On the first call a missing Canvas still means that nothing is shown and no repetition starts. Inside the loop it now costs one round, and the next attempt comes after another interval. Each pass begins with a WaitForSeconds, so even a zero interval cannot spin within a frame.

The one-label-per-key rule stays as it is. A Show against a live key is still ignored, even when it asks to repeat. A one-off Show in the gap between two repeats still goes up and does not disturb the schedule; the repetition waits for that label to go and then carries on. A repeating Show in the same gap replaces the schedule, where today it would leave two chains competing for the key.

A persistent label with repeat set now keeps its coroutine alive, checking once per frame until the label disappears. That is two dictionary lookups per frame for such a key, which I accept. The hold loop checks ownership as well as liveness, so StopRepeat, or a stop followed by a new Show, lets the old coroutine leave instead of waiting on a label that belongs to someone else.

The public signatures of Show and StopRepeat do not move. The automatic sailing label uses the key "autoSail" with repeat false and persistent true, and later calls StopRepeat; it creates no schedule, and StopRepeat still destroys the label and frees the key. The coroutine still runs on the ship controller, so disabling or destroying that object still ends a repetition, and a later repeating Show simply overwrites the stale entry. The comments describing the flag and the early end need to be brought into line.

Tests should pin down four things: an interval shorter than lifeTime yields a second and third showing with never more than one label for the key; stopping "A" and starting "B" within the interval never brings A back; a persistent repeating label destroyed from outside returns as persistent; and StopRepeat during either the interval or the hold prevents any further showing. If those tests run under a custom host, it still has to be checked that its coroutine runner treats a null yield as one frame, since the hold loop depends on it.

@@ -1,11 +1,11 @@
 /*
  * Spawns keyed labels on the scene's Canvas that either rise and fade over lifeTime or stay in
  * place, optionally tracking a world Transform every frame. Two static dictionaries shared by all
- * labels hold the live label for each key and whether that key should keep repeating. Show refuses
+ * labels hold the live label for each key and the schedule of each repeating key. Show refuses
  * a key that still has a live label, and Update or StopRepeat removes the entry when its label is
- * destroyed. Repeating uses a coroutine on the ship controller that waits interval seconds and
- * calls Show again. If the previous label is still alive at that point, Show returns early and the
- * repetition ends.
+ * destroyed. Repeating uses one coroutine per schedule on the ship controller: it waits interval
+ * seconds, holds on until the previous label is gone, and shows the label again. It ends once
+ * StopRepeat or a newer repeating Show has taken the key away from its schedule.
  */
 using UnityEngine;
 using TMPro;
@@ -42,8 +42,33 @@
     /// Unity's null comparison treats as null.
     /// </summary>
     private static Dictionary<string, FloatingText> activeTexts = new();
-    private static Dictionary<string, bool> repeatFlags = new();
-
+
+    /// <summary>
+    /// Everything needed to show a repeating label again. Each repeating Show creates its own
+    /// instance, so a coroutine can tell its schedule from a later one for the same key.
+    /// </summary>
+    private class RepeatSchedule
+    {
+        public string key;
+        public string message;
+        public Transform follow;
+        public Vector3? worldPos;
+        public float interval;
+        public Vector3? offset;
+        public bool persistent;
+    }
+
+    /// <summary>
+    /// The schedule that currently owns each repeating key; keys that do not repeat have no entry.
+    /// </summary>
+    private static Dictionary<string, RepeatSchedule> schedules = new();
+
+    /// <summary>
+    /// Shows a label under key unless that key already has a live one. With repeat, the label
+    /// comes back interval seconds after each showing, or as soon as the previous label is gone
+    /// if that is later, until StopRepeat. A repeating Show replaces the key's earlier schedule;
+    /// a one-off Show leaves it running.
+    /// </summary>
     public static void Show(
     string key,
     string message,
@@ -56,10 +81,51 @@
     {
         // A second Show with a live key is ignored, not replaced; call StopRepeat first to change
         // the text. A label its scene or canvas destroyed no longer counts as live.
-        if (activeTexts.ContainsKey(key) && activeTexts[key] != null) return;
-
+        if (IsLive(key)) return;
+
+        // Without a Canvas nothing is shown and no repetition starts.
+        if (!TrySpawn(key, message, follow, worldPos, offset, persistent)) return;
+
+        // 如果指定为重复显示，则登记计划，并在 interval 后再次展示
+        if (repeat)
+        {
+            RepeatSchedule schedule = new RepeatSchedule
+            {
+                key = key,
+                message = message,
+                follow = follow,
+                worldPos = worldPos,
+                interval = interval,
+                offset = offset,
+                persistent = persistent
+            };
+            // Takes the key from any earlier schedule, whose coroutine then ends by itself.
+            schedules[key] = schedule;
+            // The coroutine runs on ShipController rather than the label, so it survives the
+            // label's destruction; it stops if the ship object is disabled or destroyed.
+            ShipController.Instance.StartCoroutine(Repeat(schedule));
+        }
+    }
+
+    private static bool IsLive(string key)
+    {
+        return activeTexts.TryGetValue(key, out FloatingText label) && label != null;
+    }
+
+    /// <summary>
+    /// Creates the label and registers it under key; returns false if the scene has no Canvas.
+    /// Callers make sure that the key is free.
+    /// </summary>
+    private static bool TrySpawn(
+    string key,
+    string message,
+    Transform follow,
+    Vector3? worldPos,
+    Vector3? offset,
+    bool persistent)
+    {
         GameObject canvas = GameObject.Find("Canvas");
-        if (canvas == null) return;
+        if (canvas == null) return false;
 
         // The prefab is read from ShipController.Instance, so Show needs the ship singleton to
         // exist.
@@ -81,24 +147,16 @@
         // this label is gone.
         activeTexts[key] = ft;
 
-        // 一次展示结束后，如果指定为重复显示，则在 interval 后重启
-        if (repeat)
-        {
-            repeatFlags[key] = true;
-            // The coroutine runs on ShipController rather than the label, so it survives the
-            // label's destruction; it stops if the ship object is disabled or destroyed.
-            ShipController.Instance.StartCoroutine(ft.Repeat(key, message, follow, worldPos, interval));
-        }
-    }
-
-    /// <summary>
-    /// Clears the flag first so a pending Repeat won't show the label again, then destroys the live
-    /// label and drops the key; unknown keys do nothing.
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the schedule first so a pending Repeat won't show the label again, then destroys the
+    /// live label and drops the key; unknown keys do nothing.
     /// </summary>
     public static void StopRepeat(string key)
     {
-        if (repeatFlags.ContainsKey(key))
-            repeatFlags[key] = false;
+        schedules.Remove(key);
 
         if (activeTexts.ContainsKey(key))
         {
@@ -193,15 +251,28 @@
         startPos = rect.anchoredPosition;
     }
 
-    IEnumerator Repeat(string key, string message, Transform follow, Vector3? worldPos, float interval)
-    {
-        yield return new WaitForSeconds(interval);
-        // The flag is checked again after the wait, so a StopRepeat during the interval cancels
-        // the next showing.
-        if (repeatFlags.ContainsKey(key) && repeatFlags[key])
-        {
-            // persistent is not passed on, so every repeat uses its default of false.
-            Show(key, message, follow, worldPos, true, interval, spawnOffset);
+    private static bool OwnsKey(RepeatSchedule schedule)
+    {
+        return schedules.TryGetValue(schedule.key, out RepeatSchedule current) && current == schedule;
+    }
+
+    private static IEnumerator Repeat(RepeatSchedule schedule)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(schedule.interval);
+
+            // A label can outlast the interval, so the next showing is held back until the key
+            // is free instead of being dropped.
+            while (OwnsKey(schedule) && IsLive(schedule.key))
+                yield return null;
+
+            // Stopped or replaced by a newer repeating Show while waiting.
+            if (!OwnsKey(schedule)) yield break;
+
+            // If the Canvas is missing, this showing is skipped and the next interval tries again.
+            TrySpawn(schedule.key, schedule.message, schedule.follow, schedule.worldPos,
+                schedule.offset, schedule.persistent);
         }
     }
 }
